Hits in a find-in-project category can only be sorted by title from A to Z. In a long result list, anyone interested in the last titles has to scroll to the end. A category should let its hits be sorted in either direction, with A to Z remaining the default, and changing the direction should reorder the hits it already holds. Sorting also leaves the selected index where it was, so the index can end up on a different hit. A hit that is selected before any sort should still be the selected one afterwards.

SortRightColumnHits builds a new ObservableCollection from Items.OrderBy on Hit.Title, subscribes the HitsNumber notification to it and announces Items. The ordering is fixed inside the method, so a category has no way to present its hits from Z to A. The method also never touches SelectedIndex, which is a position and not a reference to a hit. Once the hits move, the same number can point at something else.

The second point is a small flaw today, but it becomes prominent as soon as the direction can change. Reversing a list moves almost every hit, so a user who has selected one and flips the order would very likely lose it. I therefore treat the direction and the selection as one piece of work: a reversible sort that forgets what was selected would be only half a feature.

For the direction I want state on the category, not an argument to SortRightColumnHits. Existing callers invoke the method without arguments, and a later sort should respect the direction chosen earlier without every caller having to pass it. A settable HitSortDirection property with change notification also suits a view model that the pane binds to. ListSortDirection from System.ComponentModel already has exactly the two values I need, so a new enum would add nothing. The only cost is one using directive.

The property starts as Ascending, so a category that nobody configures is still ordered by OrderBy on the title. Setting a different direction stores it, raises the property notification and calls SortRightColumnHits. Setting the same direction again returns early. Without that check, a redundant assignment would replace Items and could move hits that were added after the last sort. SortRightColumnHits remains the explicit way to sort such hits in, and hits added later are still appended until it is called.

For descending order I use OrderByDescending instead of reversing an ascending result. Both LINQ orderings are stable, whereas a reversal would also flip hits with equal titles. Suppose two hits titled "Main" stand in the order first, second. With OrderByDescending they remain first, second in both directions, so switching to descending and back gives the ascending order the user started with. The existing comment mentions only OrderBy, so it has to cover both orderings now.

To keep the selection, I need to know which hit is selected before Items is replaced. The index alone is not enough evidence. The int field starts at 0 although -1 is the value that means no selection, so a new category can appear to have its first hit selected. The find pane's logic already checks both that the index is above -1 and that the hit at that index has IsSelected set. I use the same pair of conditions, plus an upper bound, because index 0 is out of range while the category is empty. If no hit qualifies, the sort leaves SelectedIndex alone, as it does now.

Take hits titled "Delta", "Alpha", "Beta" in that order, with SelectedIndex 0 and "Delta" marked as selected. Under the present lines the sort gives "Alpha", "Beta", "Delta" and does not update the index, so position 0 is now "Alpha". Under the new lines the order is the same, but SelectedIndex becomes 2, which is "Delta". Switching to Descending then gives "Delta", "Beta", "Alpha", and the index goes back to 0. If "Delta" were not marked as selected, the method itself would leave the index at 0 in both cases.

The order of notifications matters, because the pane binds the hit list to both Items and SelectedIndex of the current category. If I set the new index first, the list could apply it to the old collection and briefly select the wrong hit. So I announce Items first and assign SelectedIndex afterwards. The selected hit is held in a local variable from before the replacement, so it is still known even if the bound list writes a different index while it switches collections.

One thing still has to be checked in the running pane: whether a background highlight on the selected hit survives the switch of collections. That probably depends on how the list items bind IsSelected. The sort does not change the highlight itself. A header or button that lets the user flip the direction belongs in the pane's controls and can bind to the property separately.

Tests should pin down the default ascending order, the immediate reorder when the direction changes, and the stable order of equal titles in both directions. They should also check that a selected hit keeps its selection through a plain sort and through a direction change. Further cases are an index of -1, an unmarked hit at index 0 and an empty category, none of which should change SelectedIndex or throw. Finally, assigning the current direction again should leave the same Items instance in place.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.Core;
@@ -17,6 +18,7 @@
         /// -1 means no hit in this category is selected.
         /// </summary>
         private int _selectedIndex;
+        private ListSortDirection _hitSortDirection = ListSortDirection.Ascending;
         private bool _isSelected;
 
         /// <summary>
@@ -83,6 +85,29 @@
         public string CategoryFullDisplayName { get; set; }
 
         /// <summary>
+        /// Gets or sets the direction in which the hits are sorted by title. Changing the
+        /// direction sorts the current hits again.
+        /// </summary>
+        public ListSortDirection HitSortDirection
+        {
+            get => _hitSortDirection;
+
+            set
+            {
+                // Setting the same direction again must not reorder hits that were added since
+                // the last sort.
+                if (_hitSortDirection == value)
+                {
+                    return;
+                }
+
+                _hitSortDirection = value;
+                NotifyPropertyChanged(nameof(HitSortDirection));
+                SortRightColumnHits();
+            }
+        }
+
+        /// <summary>
         /// Constructs a <see cref="CategoryViewModel"/>
         /// </summary>
         public CategoryViewModel()
@@ -95,19 +120,47 @@
         }
 
         /// <summary>
-        /// Sorts the collection title alphabetically.
+        /// Sorts the hits by title in the direction given by <see cref="HitSortDirection"/>.
+        /// A selected hit stays selected at its new position.
         /// </summary>
         public void SortRightColumnHits()
         {
-            // Items is replaced by a new collection ordered by Title. OrderBy keeps hits with
-            // equal titles in their previous order.
-            Items = new ObservableCollection<ProjectHitViewModel>(
-                Items.OrderBy(projectHitViewModel => projectHitViewModel.Hit.Title));
+            var selectedHit = GetSelectedHit();
+
+            // Items is replaced by a new collection ordered by Title. Both orderings keep hits
+            // with equal titles in their previous order.
+            var sortedHits = HitSortDirection == ListSortDirection.Descending
+                ? Items.OrderByDescending(projectHitViewModel => projectHitViewModel.Hit.Title)
+                : Items.OrderBy(projectHitViewModel => projectHitViewModel.Hit.Title);
+            Items = new ObservableCollection<ProjectHitViewModel>(sortedHits);
             Items.CollectionChanged += (o, e) =>
             {
                 NotifyPropertyChanged(nameof(HitsNumber));
             };
             NotifyPropertyChanged(nameof(Items));
+
+            // The index is set after Items is announced, so that a bound list does not apply the
+            // new index to the old collection.
+            if (selectedHit is not null)
+            {
+                SelectedIndex = Items.IndexOf(selectedHit);
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected hit, or null when no hit in this category is selected.
+        /// </summary>
+        private ProjectHitViewModel GetSelectedHit()
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+            {
+                return null;
+            }
+
+            // The index of a new category is 0 before anything is selected, so the hit itself
+            // has to be marked as selected too.
+            var hit = Items[SelectedIndex];
+            return hit.IsSelected ? hit : null;
         }
     }
 
